A configuration item without an article is handled inconsistently. When kArtikel is negative, saving classes the item as having no article, yet deletes its language texts without storing the new ones, so the entered names are lost. Validation also passes bName on unchanged, even when there is no article whose name could be used.

Every item with kArtikel 0 or below should count as having no article. Its own texts must always be saved, and validation must treat it as an item that needs its own texts, even when bName is true. Items with an article should behave as before.

The question of whether an item has an article is answered in three places, and the answers do not agree. The nPosTyp line uses data.kArtikel <= 0, so 0 and every negative value mean that there is no article. The condition for the language texts uses data.kArtikel > 0 in one half and data.kArtikel == 0 in the other, so a negative value matches neither half. ValidateKonfigitem does not look at kArtikel at all and hands data.bName straight to the validator.

The damage in SaveKonfigitem comes from the order of the steps. DeleteAllLanguageItems runs unconditionally for the returned id, and only afterwards does the condition decide whether SaveLanguageItems is called. If the condition is wrongly false, the result is a loss of data, because the old texts are already gone and the texts in data.LangItems are never written. The method still carries on without any sign of a problem. The present comment even records that a negative kArtikel saves no texts, but that sits badly with the comment on nPosTyp, which puts 0 and negative values in the same class.

Take an item with kArtikel -1, bName false and one text in LangItems. Under the present lines nPosTyp becomes 1, so the record says that there is no article. The text condition then evaluates !data.bName as true, data.kArtikel > 0 as false and data.kArtikel == 0 as false, so the whole expression is false and the text is dropped. Under the new lines nPosTyp is still 1, UsesArtikelName returns false because bName is false, and the text is saved.

The validation side has a related gap. Take kArtikel 0, bName true and an empty LangItems. Saving treats this item as one with its own texts, since data.kArtikel == 0 alone satisfies the condition. ValidateKonfigitem, however, passes true as the last argument, which probably tells the validator that the article supplies the name and that a missing text in the standard language is acceptable. If so, the item passes the check and is then stored with no name from either source. With the new lines the last argument is false for this item, so the validator judges it like any other item that must bring its own texts.

The smallest repair would be to turn data.kArtikel == 0 into data.kArtikel <= 0 in the text condition. That would stop the loss for negative values, but it would leave the same rule spelled out separately in each place and would not touch validation. The disagreement exists precisely because each place has its own version of the rule, so I prefer to state the rule once and let all three places use it.

Two small private helpers are enough for that. HasArtikel returns data.kArtikel > 0 and settles what counts as an article. UsesArtikelName returns data.bName && HasArtikel(data) and settles when bName takes effect. The nPosTyp line needs only the first helper, while the text condition and the validation call both need the second. They can be static because they read nothing but the KonfigitemData they are given, and they belong in this class because the rule is about how an item is saved and checked, not about how a single field is stored.

I also considered normalising the data at the start of SaveKonfigitem, by setting a negative kArtikel to 0 and bName to false when there is no article. That would make the later conditions simple, but it would change the object that the caller passed in and the values that reach the record. The record would then lose the user's bName setting, which may matter again once an article is chosen. I therefore leave the values written for kArtikel and bName exactly as they arrive and change only the decisions derived from them.

The new text condition has to match the old one everywhere except in the faulty case. For a positive kArtikel the old expression reduces to !data.bName, and !UsesArtikelName(data) reduces to the same. For kArtikel 0 the old expression is always true, and the new one is too, because HasArtikel is false. Only negative values change, from never saving texts to always saving them. An item with kArtikel 5 and bName true still ends up without texts after the delete, which is intended because the article supplies its name.

For nPosTyp nothing changes in value: HasArtikel(data) ? 0 : 1 gives 1 for 0 and for negative values, and 0 for positive ones, just as the present expression does. For validation, the argument differs from today only when bName is true and kArtikel is 0 or negative. That is a stricter treatment which callers can notice: an item that is accepted today may be rejected until a text is entered. EditKomponenteView builds this service itself, so the edit form is the likely place where a user meets the difference. The signatures and the constructor stay as they are, so the form and the existing tests still compile.

One thing still has to be checked, namely how the validator reads its last argument. I assume that true relaxes the requirement for a text in the standard language, which fits the way the text condition uses bName. Should a test validate an item with bName true and kArtikel left at 0, its expectation may need another look, because such an item has no article name to fall back on.

Tests should pin down the decision for each combination. Saving with kArtikel -1 should store the given texts for bName true and for bName false, and should set nPosTyp to 1. Saving with kArtikel 5 and bName true should leave no texts, and with bName false it should store them. For validation, a recording validator is the clearest check: it should receive true only for a positive kArtikel with bName true, and false for kArtikel 0 or -1 regardless of bName. The comments that describe the old rule have to follow, including the remark that a negative kArtikel saves no texts and the summary on ValidateKonfigitem.

@@ -3,8 +3,10 @@
  * LoadKonfigitem reads a record through the data service and copies its fields into a
  * KonfigitemData. SaveKonfigitem writes the fields back and stores the record. It then rebuilds
  * the item's language texts, its prices and the group's shop links, each by deleting the old
- * entries and adding the new ones. The data service keeps the current record between calls, so
- * values are read only after LoadKonfigitem and saved only after the Set calls.
+ * entries and adding the new ones. An item without an article (kArtikel is 0 or negative) always
+ * keeps its own texts; bName decides about the texts only for an item with an article. The data
+ * service keeps the current record between calls, so values are read only after LoadKonfigitem
+ * and saved only after the Set calls.
  */
 using melveFen.Classes.Tools;
 using prireTec.classes.solsaTecOLD;
@@ -32,6 +34,22 @@
     }
 
     /// <summary>
+    /// An item has an article only when kArtikel is positive; 0 and negative values both mean that
+    /// no article is chosen.
+    /// </summary>
+    private static bool HasArtikel(KonfigitemData data) {
+        return data.kArtikel > 0;
+    }
+
+    /// <summary>
+    /// bName takes effect only for an item with an article. Without an article there is no name to
+    /// take over, so the item needs its own texts even when bName is true.
+    /// </summary>
+    private static bool UsesArtikelName(KonfigitemData data) {
+        return data.bName && HasArtikel(data);
+    }
+
+    /// <summary>
     /// kKonfiggruppe, LangItems and PriceItems are not filled here; they keep their defaults of 0
     /// and empty collections.
     /// </summary>
@@ -56,11 +74,16 @@
         };
     }
 
+    /// <summary>
+    /// kArtikel and bName are stored as given, even when they do not fit together. Only the
+    /// decisions derived from them, nPosTyp and whether texts are saved, treat an item without an
+    /// article specially.
+    /// </summary>
     public int SaveKonfigitem(KonfigitemData data, bool isUpdate) {
         _dataService.SetIntegerValue("kKonfiggruppe", data.kKonfiggruppe);
         _dataService.SetIntegerValue("kArtikel", data.kArtikel);
-        // nPosTyp is derived: 1 when there is no article (kArtikel is 0 or negative), otherwise 0.
-        _dataService.SetIntegerValue("nPosTyp", data.kArtikel <= 0 ? 1 : 0);
+        // nPosTyp is derived: 0 when the item has an article, otherwise 1.
+        _dataService.SetIntegerValue("nPosTyp", HasArtikel(data) ? 0 : 1);
         _dataService.SetBooleanValue("bSelektiert", data.bSelektiert);
         _dataService.SetBooleanValue("bEmpfohlen", data.bEmpfohlen);
         _dataService.SetBooleanValue("bName", data.bName);
@@ -79,10 +102,10 @@
 
         _spracheService.DeleteAllLanguageItems(kKonfigitem);
 
-        // Texts are saved when kArtikel is 0, or when it is positive and bName is false. With
-        // kArtikel 5 and bName true, the item has no texts after the delete above; a negative
-        // kArtikel also saves none.
-        if ((!data.bName && data.kArtikel > 0) || data.kArtikel == 0) {
+        // Texts are left out only when the article supplies the name. With kArtikel 5 and bName
+        // true, the item has no texts after the delete above; with kArtikel 0 or -1 the texts are
+        // saved whatever bName is.
+        if (!UsesArtikelName(data)) {
             _spracheService.SaveLanguageItems(kKonfigitem, data.LangItems);
         }
 
@@ -99,9 +122,11 @@
 
     /// <summary>
     /// Only the language texts are checked, against the standard language and bName; the numeric
-    /// fields go to no validator.
+    /// fields go to no validator. bName counts only for an item with an article, which is the same
+    /// rule that SaveKonfigitem applies when it leaves the texts out. An item without an article
+    /// is therefore checked as if bName were false.
     /// </summary>
     public bool ValidateKonfigitem(KonfigitemData data, int standardLanguageId) {
-        return _validator.Validate(data.LangItems, standardLanguageId, data.bName);
+        return _validator.Validate(data.LangItems, standardLanguageId, UsesArtikelName(data));
     }
 }
